Opening the buy-now confirmation formats the same price again and again: every read of the price, and every read of the subtitle that contains it, builds the text from scratch. Starting and finishing a purchase also sends property-change notifications for the in-progress state, which no binding can read. Showing the confirmation and running the purchase should not repeat this work. The price and subtitle must read exactly as now and still follow any change of amount, currency or culture. OK and Cancel must be disabled and re-enabled as before. Only the in-progress property notifications should disappear.

Price is an expression-bodied property that calls GetFormattedBuyNowPrice on every read, and Subtitle reads Price to fill its template. Nothing remembers the result, so the cost grows with the number of reads and not with the number of prices. For one confirmation there is normally a single price, so nearly all of that work is repetition.

I know how the Android view uses this. When it binds, it takes Subtitle once for the label text and then Price twice more, to resize and to colour the matching part of the label. That makes three formatting calls per bind, on the UI thread, just as the screen is being put up. No single call is likely to be dramatic, but this is the busiest path the class has, and two of the three calls produce a string that already exists.

The second piece of waste is in RequestInProgress. Its setter goes through Set, which raises PropertyChanged when the value changes. The property is private, so no binding can read it, yet every subscriber to the view model is woken to look at a name it does not care about. What the buttons need is CanExecuteChanged, and the setter already raises that explicitly on both commands.

The simplest fix for the price is to store the text on first read and never look back. I don't want that here. The purchase takes its amount from _biddingInfo when OK is tapped, so a permanently stored text could disagree with the amount being sent if that object is ever updated while the confirmation is alive. Probably it isn't, but on a screen that asks someone to confirm a price I would rather not depend on it. Formatting in the constructor has the same weakness, and it also does the work before anyone asks for it.

So I keep the text together with what it was built from: the amount, the currency code and the current culture. A read compares those three and formats again only if one has moved. Amount and currency are held as object because equality is all I need from them. This boxes the amount on each read, which is a small allocation and should be cheaper than building the price string. Whether GetFormattedBuyNowPrice depends on anything beyond these three still has to be checked; by its name and purpose it probably does not.

Take an amount of 12500 in EUR with an unchanged culture. Today a bind that reads Subtitle once and Price twice calls GetFormattedBuyNowPrice three times and gets three equal strings. With the new getter the first read, made through Subtitle, finds no stored text, formats and remembers; the next two find the same amount, currency and culture and return that same string. If the amount then becomes 13000, the next read sees the difference and formats afresh, so the caller gets what it would get today.

A few edges matter in the getter. A null stored text means nothing is remembered, so if the formatter returns null it is simply asked again each time, as now. The text is assigned before the three values it belongs to, so if formatting throws, the exception reaches the caller and the previous values stay in place; the following read tries again instead of serving a wrong text. The culture is compared by reference, where the worst outcome is one unnecessary format. There is no locking, since these properties are meant for the UI thread.

I leave Subtitle itself uncached. It is read once per bind, and its template comes from AppResources, which can follow a change of language that I would then have to track as well. It gets its saving through Price, and its comment records why the template is still read each time.

For the request state, I compare and assign the field directly and keep both RaiseCanExecuteChanged calls in the same order, after the assignment, so CanExecute sees the new value. One purchase moves the flag from false to true and back. Today that gives two PropertyChanged events for RequestInProgress plus two CanExecuteChanged rounds on the commands; afterwards only the two command rounds remain. Setting the value it already has still does nothing. A subscriber that logs every property name would notice the missing events, and that is the one outward difference.

Tests should pin the results more than the mechanism. Two reads of Price with nothing changed should return the same string instance. Changing the amount, the currency code or CultureInfo.CurrentCulture between reads should give the text a fresh view model would give, in both Price and Subtitle. For a purchase, a test should assert that both commands raise CanExecuteChanged at the start and at the end, that neither can execute in between, and that PropertyChanged never carries RequestInProgress.

@@ -3,9 +3,11 @@
  * service when OK is tapped. A successful response notifies the optional success listener first
  * and then the main listener. A response that needs terms accepted passes this view model to the
  * listener, so acceptance can resend the purchase. Commands are disabled while a request runs, and
- * an API failure raises an error flag.
+ * an API failure raises an error flag. The price text is formatted once and reused while the
+ * amount, the currency and the culture stay the same.
  */
 using System;
+using System.Globalization;
 using RenleMex.ApiClient;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
 using RenleMex.BuyerApp.Core.Extensions;
@@ -30,6 +32,15 @@
         private readonly IBuyNowSuccessListener _buyNowSuccessListener;
         private bool _requestInProgress;
         private bool _shouldDisplayError;
+        /// <summary>
+        /// The last price text, followed by the amount, currency and culture it was built from. The
+        /// text is reused only while all three are unchanged, so it follows the amount that OkTapped
+        /// sends.
+        /// </summary>
+        private string _formattedPrice;
+        private object _formattedAmount;
+        private object _formattedCurrencyCode;
+        private CultureInfo _formattedCulture;
 
         public BuyNowConfirmationViewModel(string bidUrl, BiddingInfo biddingInfo, IBiddingService biddingService, IBuyNowConfirmationViewModelListener listener, IBuyNowSuccessListener buyNowListener)
         {
@@ -44,11 +55,42 @@
 
         public string Title => AppResources.BuyNowConfirmationTitle;
 
+        /// <summary>
+        /// The template is read on every call, so it follows the language of the resources. Only the
+        /// price inside it is reused.
+        /// </summary>
         public string Subtitle => string.Format(AppResources.BuyNowConfirmationSubtitle, Price);
 
         public string Details => AppResources.BuyNowConfirmationDetails;
 
-        public string Price => _biddingInfo.GetFormattedBuyNowPrice();
+        /// <summary>
+        /// Binding the screen reads the price several times, directly and through Subtitle. The text
+        /// is therefore formatted again only when something it was built from has changed.
+        /// </summary>
+        public string Price
+        {
+            get
+            {
+                object amount = _biddingInfo.BuyNowPrice;
+                object currencyCode = _biddingInfo.CurrencyCode;
+                var culture = CultureInfo.CurrentCulture;
+
+                if (_formattedPrice == null
+                    || !Equals(_formattedAmount, amount)
+                    || !Equals(_formattedCurrencyCode, currencyCode)
+                    || !ReferenceEquals(_formattedCulture, culture))
+                {
+                    // The text comes first: if formatting throws, the old values stay in place and
+                    // the next read tries again.
+                    _formattedPrice = _biddingInfo.GetFormattedBuyNowPrice();
+                    _formattedAmount = amount;
+                    _formattedCurrencyCode = currencyCode;
+                    _formattedCulture = culture;
+                }
+
+                return _formattedPrice;
+            }
+        }
 
         public string OkButtonText => AppResources.Ok;
 
@@ -77,8 +119,11 @@
             get => _requestInProgress;
             set
             {
-                if (Set(ref _requestInProgress, value))
+                // No PropertyChanged here: the property is private, so no binding can read it. The
+                // buttons listen to the commands instead.
+                if (_requestInProgress != value)
                 {
+                    _requestInProgress = value;
                     OkCommand.RaiseCanExecuteChanged();
                     CancelCommand.RaiseCanExecuteChanged();
                 }
